When the owner can't be resolved at the moment a node reports a lost connection, that report vanishes and the event handler keeps no trace of it. Code holding the handler should be able to ask whether a loss has ever been reported, while owners are notified exactly as today.

InternalOnConnectionLost starts by resolving the owner through GetOmneoIxlatoNode(m_parent), and everything after that except the closing GC.KeepAlive(this) depends on the result being non-null. With a null result the callback does nothing, and the handler itself has no state that says the event arrived. For a loss report that is awkward: it carries no data and is easy to miss, and whoever holds the handler has no way to ask about it afterwards.

I want the handler to remember the fact itself, in one flag next to m_parent with a read-only internal property over it. The flag is set before the owner lookup, which matters in two ways: a failed lookup no longer erases the report, and an owner that reads the property while handling the notification already gets true. Setting it only in a null branch would record undelivered reports alone, so a reader would still have to combine two sources to learn whether the connection went down. Retrying the delivery later would alter when owners are called, which is more than is needed here.

Take a handler whose lookup gives null. Today InternalOnConnectionLost() returns and the handler is indistinguishable from one that was never called; with the flag the property goes from false to true. With a resolvable owner, the lookup and the null check run as they do now, and the property also reads true afterwards. The callback probably arrives on a native thread while the reader is on another, so I make the field volatile; a lone bool that only goes from false to true needs no lock.

The flag never goes back to false. This callback only signals loss, and I see no safe basis here for deciding that a connection has recovered, so the property's comment has to say that it means "was ever reported" and not "is down now". The tests already construct the handler with a node, so a test can pin false on a fresh handler, true after the callback, still true after a second call, and true when the owner does not resolve. The constructor signature is untouched, so that construction keeps compiling.

@@ -19,6 +19,11 @@
         /// constructor.
         /// </summary>
         private object m_parent;
+        /// <summary>
+        /// Set by the connection-lost callback and never cleared; volatile because the callback may
+        /// run on a different thread from the reader.
+        /// </summary>
+        private volatile bool m_bConnectionLost;
 
         internal unsafe OmneoIxlatoNodeEventHandler(object parent)  : base()
         {
@@ -151,8 +156,22 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True once a lost connection has been reported to this handler, whether or not the owner
+        /// could be resolved at that moment. It does not tell whether the connection is down now.
+        /// </summary>
+        internal bool HasReportedConnectionLoss
+        {
+            get
+            {
+                return m_bConnectionLost;
+            }
+        }
+
         internal void InternalOnConnectionLost()
         {
+            // Recorded before the lookup, so the report survives even when there is no owner.
+            m_bConnectionLost = true;
             global::Ixdalin.Omneo.HostInterface.Interfaces.OmneoIxlatoNode result = NativeMethods.GetOmneoIxlatoNode(m_parent);
             if (global::System.Object.ReferenceEquals(result, null) == false)
             {
